The duplicate-name check in the profile settings window is wrong in both directions. Renaming an existing profile to a name another profile already uses is accepted, so two profiles can end up on one file. And if the window is closed by the title bar while adding or copying, that mode stays on, so a later save of an existing profile under its own name can be refused as a duplicate.

A clashing rename should be refused with the same message as a clashing add. Changing only the letter case must still work, regional settings must not affect the comparison, and closing by the title bar should behave like Cancel.

The save handler decides whether to look for a name clash from a single boolean, `add`, which is `conf.IsAdd || conf.IsCopy`. When neither flag is set, the scan over `*.profile` files is skipped altogether. That is right for a profile saved under the name it already has, but it also covers a profile that the user has just renamed, and there a clash is as possible as it is for a new one.

Renaming is clearly a supported path here. The comment beside the flag handling after the save says that a renamed profile has its entry in `Profiles` updated in place. So the window expects the name to change in edit mode, yet nothing asks whether the new name is free. Persisting then probably writes to the file of the other profile, and the list is left with two entries of the same name.

Take a folder holding `Default.profile` and `Beta.profile`, with Beta selected for editing and its name changed to "Default". Today both flags are false, so `add` is false, the loop never runs and the handler goes on to save. With the new condition, `IsRenamed` compares "Beta" with "Default" and gives true, the scan meets `Default.profile`, and the handler shows `tbDubl` with the validation image and returns before anything is persisted.

The opposite fault comes from how the window is left. Cancel clears `IsCopy` and `IsAdd`, and its comment gives the reason: the next opening must not start in add or copy mode. `Window_Closed`, which handles the title bar, only calls `Pools.Close`. If the user starts adding a profile and dismisses the window with the title bar button, `IsAdd` is still true afterwards, unless the code that opens the window next happens to reset it, which still has to be checked.

With that stale flag, opening the existing profile "Default" and saving it unchanged goes wrong. `add` is true, the scan finds the profile's own file, both sides lowercase to "default.profile", and the save is refused as a duplicate of itself. Once the flags are cleared on closing, neither is set, `IsRenamed` sees equal names and returns false, and the save goes through. I treat the two faults as one piece of work because both are about the check running on the wrong occasions.

To recognise a rename I compare the entered name with `conf.SelectedProfile.Name`. The alternative is to remember the name when the window is constructed, but the class comment says the window keeps no state of its own, and the bookkeeping after saving is already about the selected profile's entry in `Profiles`. This does rest on `SelectedProfile` being the profile under edit whenever the window is open in edit mode. I believe that is so, but it is worth confirming for every route that opens the window, because a selection pointing elsewhere would make an unchanged name look like a rename.

Running the scan on every save would be simpler to write, but an unchanged profile would then always collide with its own file. Case matters for the same reason. Turning "default" into "Default" still refers to the same file on Windows, so `IsRenamed` ignores case and leaves that change alone. If nothing is selected there is no old name to compare with, so the method returns false and the save proceeds without a scan, just as it does now.

In add and copy mode the flags are tested first, so the selected profile's name gives no exemption. That matters for copying: a copy of "Default" that keeps the name "Default" must still be refused, and it is, because `conf.IsCopy` alone is enough to start the scan. The folder continues to come from `conf.ProfileFolder`, which means the rename check looks in exactly the place the add check does.

The comparison inside the loop also deserves attention, since renames now depend on it too. It lowercases both names with the current culture and calls `CompareTo`. Under Turkish settings "INSTALL" lowercases to a word beginning with a dotless i, so an existing `INSTALL.profile` does not match a new "install", although the file system regards them as the same name. An ordinal comparison that ignores case answers the question the file system asks, and using the same rule in `IsRenamed` keeps the two decisions consistent.

For the flags I prefer one small method, `LeaveAddOrCopyMode`, over a third copy of the same pair of assignments. Saving, cancelling and closing all end the mode, and the title bar path was missed precisely because each handler had to remember it separately. The method fetches the configuration wrapper through `Pools` and tolerates its absence, as Cancel does today. After Save or Cancel the closed handler may well run too, in which case it sets flags that are already false, which is harmless. A refused save returns with the window still open and the flags untouched, so the user can correct the name and remain in add mode.

Nothing that other code relies on changes shape. `Pools` creates this window through its parameterless constructor, and the main form reads the settings wrapper from `Pools`; both work as before, since the two new methods are private and static. The one new refusal is the clashing rename, and it reuses the indicator that already exists, so no new text is needed.

Tests should pin down a rename onto an existing name being refused with nothing persisted, a rename to a free name succeeding, and a change of case alone being accepted. A copy that keeps the original's name must stay refused. The comparison is worth one run under a Turkish culture with "INSTALL" against "install". For the mode, a test should set `IsAdd`, close the window without either button and expect both flags to be false, then save an existing profile under its own name without a complaint.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the profile settings window. It keeps no state of its own: every handler reads
  * and changes the shared wrapper that Pools returns for FormName.ProfileSettings, which is also
- * the window's DataContext. Saving checks the profile name, persists the wrapper, updates the
- * configuration wrapper's add/copy flags or its profile list, refreshes the CreateMSI profile list
- * and closes through Pools. Other handlers prepare the wrappers of child forms before showing
+ * the window's DataContext. Saving checks the profile name, also against the files of other
+ * profiles, persists the wrapper, updates the configuration wrapper's add/copy flags or its profile
+ * list, refreshes the CreateMSI profile list and closes through Pools. Leaving the window in any
+ * way ends add/copy mode. Other handlers prepare the wrappers of child forms before showing
  * them, pick template files and log folders, and keep dependent checkboxes consistent.
  */
 using System;
@@ -39,6 +40,27 @@
 			}
 		}
 
+        // Tells whether the entered name would move the edited profile to a different file. Case is
+        // ignored, so changing "default" to "Default" does not count. Without a selected profile
+        // there is no old name to compare with.
+        private static bool IsRenamed(ConfigurationWrapper_v3_0 conf, string profileName)
+        {
+            return conf.SelectedProfile != null &&
+                   !string.Equals(conf.SelectedProfile.Name, profileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Clears both mode flags so that the next opening of the settings form does not start in
+        // add or copy mode. Every way of leaving the window has to end up here.
+        private static void LeaveAddOrCopyMode()
+        {
+            var conf = Pools.GetWrapper(FormName.Configuration_v3_0) as ConfigurationWrapper_v3_0;
+            if (conf != null)
+            {
+                conf.IsCopy = false;
+                conf.IsAdd = false;
+            }
+        }
+
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
             var wrapper = Pools.GetWrapper(FormName.ProfileSettings) as BasicWrapper;
@@ -74,23 +96,25 @@
             }
 
             var conf = Pools.GetWrapper(FormName.Configuration_v3_0) as ConfigurationWrapper_v3_0;
-            // add becomes true only when conf is non-null, and then folder is taken from conf. So
-            // the duplicate scan always runs over conf.ProfileFolder, never over ProfilePath.
-            bool add = false; string folder = settings.ProfilePath;
+            // checkName becomes true only when conf is non-null, and then folder is taken from
+            // conf. So the duplicate scan always runs over conf.ProfileFolder, never over
+            // ProfilePath.
+            bool checkName = false; string folder = settings.ProfilePath;
             if (conf != null)
             {
-                add = conf.IsAdd || conf.IsCopy;
+                checkName = conf.IsAdd || conf.IsCopy || IsRenamed(conf, settings.ProfileName);
                 folder = conf.ProfileFolder;
             }
-            if (add)
-            {
-                // Duplicate names are checked only in add or copy mode. Both sides are lowercased,
-                // so the name "Default" collides with an existing "default.PROFILE".
+            if (checkName)
+            {
+                // Duplicate names are checked in add or copy mode and when an edited profile gets
+                // a new name. An edited profile that keeps its name would only find its own file.
+                // Case is ignored independently of the culture, as the file system does, so the
+                // name "Default" collides with an existing "default.PROFILE".
+                var fileName = settings.ProfileName + ".profile";
                 foreach (var file in ZlpIOHelper.GetFiles(folder, "*.profile"))
                 {
-                    var l0 = file.Name.ToLower();
-                    var l1 = (settings.ProfileName + ".profile").ToLower();
-                    if (l0.CompareTo(l1) == 0)
+                    if (string.Equals(file.Name, fileName, StringComparison.OrdinalIgnoreCase))
                     {
                         imgValidation.Visibility = System.Windows.Visibility.Visible;
                         tbDubl.Visibility = System.Windows.Visibility.Visible;
@@ -110,8 +134,7 @@
                 // an edit, and a renamed profile has its entry in Profiles updated in place.
                 if (confWrapper.IsCopy || confWrapper.IsAdd)
                 {
-                    confWrapper.IsCopy = false;
-                    confWrapper.IsAdd = false;
+                    LeaveAddOrCopyMode();
                 }
                 else
                 {
@@ -139,14 +162,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Clear both flags so that the next opening of the settings form does not start in add
-            // or copy mode.
-            ConfigurationWrapper_v3_0 confWrapper = Pools.GetWrapper(FormName.Configuration_v3_0) as ConfigurationWrapper_v3_0;
-            if (confWrapper != null)
-            {
-                confWrapper.IsCopy = false;
-                confWrapper.IsAdd = false;
-            }
+            LeaveAddOrCopyMode();
             Pools.Close(FormName.ProfileSettings);
         }
 
@@ -287,8 +303,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Closing by the title bar releases the form through Pools, the same way the buttons
-            // do.
+            // Closing by the title bar ends add or copy mode and releases the form through Pools,
+            // the same way Cancel does. After Save or Cancel the flags are already cleared.
+            LeaveAddOrCopyMode();
             Pools.Close(FormName.ProfileSettings);
         }
 
